Fading a model with SetMeshFade only partly works. When one renderer carries several materials, only its first material changes alpha, so parts of a model such as the prince copy in the HUD stay fully opaque while the rest fades out. Materials whose shader keeps its colour under another property, such as a tint colour, are not faded at all, and each call on them makes Unity report a missing-property error. Every material drawn under the object should fade to the requested alpha. Shaders that already fade correctly should behave exactly as they do today.

SetMeshFade walks every Renderer under the given object, inactive ones included. For each one it reads renderer.material.color, replaces the alpha and writes the colour back. In Unity, renderer.material is only the first material of the renderer. Any further submesh materials are never touched. The color accessor is also a shorthand for the "_Color" property. A shader that names its colour differently has no "_Color", so Unity reports an error for the missing property and the fade does nothing to that material.

The HUD passes its character clones through this method with a changing alpha. Character models are exactly the kind of mesh that often uses several materials, for body, face and accessories. A model set up that way fades unevenly: its first submesh goes transparent and the rest stay solid. Any effect or particle mesh under the object, which usually exposes a tint colour instead of "_Color", is not faded and produces an error each time the alpha is set.

The fix has two parts. First, loop over renderer.materials instead of renderer.material. Second, for each material, find the colour property it really has before writing to it. The getter on renderer.materials returns the renderer's own instanced materials. Changing a colour on an element of that array therefore changes what the renderer draws, and I do not need to assign the array back. This matches how renderer.material already behaves today: it also instances the material on first access. So the fade still affects only this object's copy and never a shared asset.

To pick the property, I keep a small static table of property IDs built with Shader.PropertyToID, in priority order: "_Color", then "_TintColor", then "_BaseColor". A private helper asks material.HasProperty for each ID in that order and returns the first match through an out parameter, or false if none matches. Putting "_Color" first is the compatibility guarantee. Every material that fades correctly today is still written through the same property with the same value. I use a bool plus an out parameter instead of a sentinel ID, because a property ID is an arbitrary int and no value is safe to reserve.

I considered a simpler route: guard with HasProperty("_Color") and skip everything else. That would stop the errors, but particle and unlit tint materials would still never fade, which is half of the problem. Another option is to switch shader keywords or render modes so that opaque materials become transparent. That is a much larger change that depends on the shader, and it is not what this method has ever done. It only sets alpha, and whether alpha shows is up to the material, as before.

Some edge cases. A renderer can have empty material slots, so a null element in the array is skipped instead of dereferenced. A material with none of the three properties is left alone, with no error. Before, that was an error plus no effect; now it is simply no effect, which is the honest outcome. The alpha value is written as given, with no clamping, just as today. The RGB part of each colour is kept, because I read the existing colour with GetColor before replacing only its alpha. Renderers on inactive children are still included, since the GetComponentsInChildren call keeps its true argument.

Here is an example: a renderer with two "_Color" materials, both at alpha 1, and a call with alpha 0.5. Today the first material ends at 0.5 and the second stays at 1. With the change both end at 0.5. A second example is a particle renderer whose material exposes only "_TintColor" with colour (0.5, 0.5, 0.5, 0.5), faded to alpha 0.2. Today Unity reports that "_Color" is missing and the tint is unchanged. With the change the tint becomes (0.5, 0.5, 0.5, 0.2). A single-material "_Color" renderer gives the same result before and after.

No caller needs to change. The signature of SetMeshFade stays the same, and the HUD keeps calling it with a clone and an alpha. The new table and helper are private, so nothing outside the class can come to depend on them. The method had no summary, so I give it one that states the new rule: every material under the object, colour kept, alpha replaced, colourless materials left alone.

A test should build an object with a two-material renderer and check that both materials report the new alpha. It should add a child whose material has only a tint colour and check that the tint alpha changes and that no error is logged. A third child with a shader that has no colour property at all should show that nothing throws or logs. A final check should confirm that RGB values are preserved across a fade and that an inactive child is faded too.

Cost is not a concern. renderer.materials allocates a new array per call, but the method already walks the hierarchy on every call and instances materials on first access. The property IDs are computed once, when the class is loaded.

@@ -14,6 +14,12 @@
     public GameObject objHUDFade;
     private static readonly int[] earthChain = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 14, 15, 16, 17, 18, 19, 21 };
     private float compareSize, compareAngle;
+    private static readonly int[] fadeColorProperties =
+    {
+        Shader.PropertyToID("_Color"),
+        Shader.PropertyToID("_TintColor"),
+        Shader.PropertyToID("_BaseColor")
+    };
 
     public class RankingData
     {
@@ -117,14 +123,43 @@
         clone.transform.localRotation = original.transform.rotation;
     }
 
+    /// <summary>
+    /// Sets the alpha of every material drawn under obj, keeping each colour; materials whose shader
+    /// has no colour to fade are left alone.
+    /// </summary>
     public void SetMeshFade(GameObject obj, float alpha)
     {
         foreach (Renderer renderer in obj.GetComponentsInChildren<Renderer>(true))
         {
-            Color color = renderer.material.color;
-            color.a = alpha;
-            renderer.material.color = color;
-        }
+            foreach (Material material in renderer.materials)
+            {
+                int colorProperty;
+                if (material == null || !TryGetFadeColorProperty(material, out colorProperty))
+                {
+                    continue;
+                }
+                Color color = material.GetColor(colorProperty);
+                color.a = alpha;
+                material.SetColor(colorProperty, color);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The first colour property of the material that a fade can change, "_Color" before the others.
+    /// </summary>
+    private static bool TryGetFadeColorProperty(Material material, out int colorProperty)
+    {
+        foreach (int id in fadeColorProperties)
+        {
+            if (material.HasProperty(id))
+            {
+                colorProperty = id;
+                return true;
+            }
+        }
+        colorProperty = 0;
+        return false;
     }
 
     /// <summary>
